When a rich media instance is loaded and its Asset entry matches nothing in the shared asset collection, the caller gets a standalone asset that looks like any other. Assigning an asset that was never added to the collection is just as silent, although its name then never reaches a names tree. Callers should be able to ask an instance whether its current asset belongs to the collection it was loaded with, and the answer should follow later changes. If the instance was created in code, or has no asset, the answer should be "not known". Loading must otherwise behave as before.

The loading constructor takes the dictionary under Asset, called `culture` there, and walks the `assets` collection looking for an entry whose `FileSpecification.Dictionary` equals it. A match becomes the instance's asset. If nothing matches, the comment just below the loop says the dictionary is wrapped in a standalone asset named RichMediaAsset that is not added to the collection. The outcome of the search is then forgotten, because `assets` is only a constructor parameter and nothing records whether the loop found anything.

A caller holding the loaded asset therefore has no direct way to tell the two cases apart. The placeholder name is a weak hint at best, since nothing in the loop prevents a genuine entry from carrying the same name. The setter of `Asset` has the same blind spot. It stores the file specification dictionary under Asset, and its own comment admits that the asset is not added to any collection, so its name is not written into a names tree. Someone repairing or editing a document needs to know this before saving.

The cheapest answer would be a boolean field set where the loop finds a match. I decide against it because it describes the moment of loading and nothing later. Once the caller adds the standalone asset to the collection, such a flag would still say it is missing, and once the caller assigns a different asset, the flag would describe the previous one. The question people have is about the present state, so the answer should be worked out when it is asked.

Adding a missing asset to the collection automatically is the other obvious route, either during loading or in the setter. That would alter the document's content merely because it was opened, or because a property was assigned, and the existing comments describe the opposite behaviour on purpose. Reporting the state leaves the decision with the caller, who can add the asset under a name of their choosing.

So I keep the collection in a field and expose a read-only property, `IsAssetListed`, that repeats the comparison used at load time. The loop moves into a private method, `FindListedAsset`, which both the constructor and the property call. Sharing it matters, because two separate copies of the matching rule could drift apart, and the property might then call an asset unlisted although loading had matched it.

The move has to preserve the loop's habits. It compares with `==`, it never breaks, and so the last matching asset wins when two share a file specification. I keep all of that, even though the property only needs to know whether any match exists. I also leave the constructor's call unconditional: the loop runs today whether or not `culture` is null, and a null collection fails when `Count` is read. Both remain true, with the field assigned before the search starts.

The property compares the dictionary stored under Asset rather than asking the wrapper object for its file specification. That entry is what loading examines and what the setter writes, so one source covers both paths. It also means I do not have to assume that the standalone wrapper hands back exactly the dictionary it was given, although it probably does.

There are cases where neither true nor false is honest. An instance made with the public parameterless constructor has never been given a collection, and `PdfRichMediaAnnotation` does create one that way and add it to a configuration's instances. Answering false would claim the asset is missing from a collection the instance knows nothing about. An instance whose Asset entry is absent or is not a dictionary has nothing to look up. For both I return null from a `bool?`, so a caller has to treat the unknown case deliberately.

Take a collection of two assets whose file specifications are dictionaries D1 and D2. An instance loaded with Asset pointing to D2 gets the second asset today, and still does; `IsAssetListed` is true. An instance pointing to D3 matches neither, so the search yields null and the standalone fallback applies exactly as now. What is new is that `IsAssetListed` returns false for it, where at present the caller has nothing to consult.

Continuing that example, if the caller adds the standalone asset to the same collection, the next read should give true, provided the collection keeps that asset with D3 as its file specification. If the caller then assigns an asset built on some D4 that is not in the collection, the setter writes D4 under Asset and the property goes back to false. Assigning null clears the entry, and the property returns null. None of these steps needs extra bookkeeping in the setter; only its comment gains a pointer to the new property.

Following later additions depends on the constructor receiving the live collection and not a copy. `PdfRichMediaInstanceCollection` passes its `assets` straight to this constructor, so that is probably the same object users reach through the annotation's content, but it still has to be checked. Keeping the reference should cost little, since the instance collection most likely holds it anyway. Each read walks the whole collection, which is acceptable for a list that is normally short.

Tests should pin the matched load, the unmatched load, the move to true after adding the standalone asset, and the move to false after assigning an unlisted one. They should also check null for an instance created in code even after it is given an asset, and null for a loaded instance with no Asset entry. One more case should hold the existing matching in place: with two assets sharing a file specification, the loaded `Asset` must be the later of the two.

@@ -2,8 +2,9 @@
  * Wraps a RichMedia instance dictionary and ties its Params and Asset entries to wrapper objects,
  * writing the underlying dictionaries back whenever those properties are set. A loaded instance
  * tries to reuse the asset from the shared collection whose file specification dictionary is the
- * one named by its Asset entry, so both refer to the same asset object. MediaType follows the same
- * Subtype mapping as the configuration, reading and writing the name directly.
+ * one named by its Asset entry, so both refer to the same asset object. The collection is kept so
+ * that IsAssetListed can tell whether the current Asset entry names one of its assets. MediaType
+ * follows the same Subtype mapping as the configuration, reading and writing the name directly.
  */
 namespace Mivoza.Pdf.Annotations
 {
@@ -29,6 +30,11 @@
         /// Instance asset.
         /// </summary>
         private PdfRichMediaAsset asset;
+
+        /// <summary>
+        /// Shared asset collection the instance was loaded with; null for an instance created in code.
+        /// </summary>
+        private PdfRichMediaAssetCollection assets;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfRichMediaInstance"/> class.
@@ -46,6 +52,7 @@
         internal PdfRichMediaInstance(PdfCosDictionary instanceDictionary, PdfRichMediaAssetCollection assets)
         {
             this.instanceDictionary = instanceDictionary;
+            this.assets = assets;
             PdfCosDictionary settings = instanceDictionary[PdfNames.Params] as PdfCosDictionary;
             if (settings != null)
             {
@@ -54,16 +61,8 @@
             }
 
             PdfCosDictionary culture = instanceDictionary[PdfNames.Asset] as PdfCosDictionary;
-            // assets must not be null, since its Count is read. Dictionaries are compared with ==,
-            // and because the loop never breaks, the last matching asset wins when two share a
-            // file specification.
-            for (int i = 0; i < assets.Count; i++)
-            {
-                if (assets[i].FileSpecification.Dictionary == culture)
-                {
-                    asset = assets[i];
-                }
-            }
+            // assets must not be null, since the search reads its Count.
+            this.asset = this.FindListedAsset(culture);
 
             // A dictionary that matches no asset in the collection is wrapped in a standalone
             // asset named RichMediaAsset that is not added to the collection; with no Asset entry
@@ -74,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the asset in the shared collection that has the given file specification.
+        /// </summary>
+        /// <param name="fileSpecification">File specification dictionary to look for.</param>
+        /// <returns>The matching asset, or null when the collection holds none.</returns>
+        private PdfRichMediaAsset FindListedAsset(PdfCosDictionary fileSpecification)
+        {
+            PdfRichMediaAsset listedAsset = null;
+
+            // Dictionaries are compared with ==, and because the loop never breaks, the last
+            // matching asset wins when two share a file specification.
+            for (int i = 0; i < this.assets.Count; i++)
+            {
+                if (this.assets[i].FileSpecification.Dictionary == fileSpecification)
+                {
+                    listedAsset = this.assets[i];
+                }
+            }
+
+            return listedAsset;
+        }
+
         internal PdfCosDictionary CosDictionary
         {
             get
@@ -196,7 +217,8 @@
             {
                 this.asset = value;
                 // Only the file specification dictionary is stored under Asset. The asset is not
-                // added to any asset collection, so its name is not written into a names tree.
+                // added to any asset collection, so its name is not written into a names tree;
+                // IsAssetListed lets the caller of a loaded instance check for that.
                 if (this.asset != null)
                 {
                     this.instanceDictionary[PdfNames.Asset] = this.asset.FileSpecification.Dictionary;
@@ -205,6 +227,30 @@
                 {
                     this.instanceDictionary[PdfNames.Asset] = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current asset is in the asset collection the
+        /// instance was loaded with.
+        /// </summary>
+        /// <value>
+        /// True or false for a loaded instance that has an asset; null when there is no asset, or
+        /// when the instance was created in code and so has no collection to look in.
+        /// </value>
+        public bool? IsAssetListed
+        {
+            get
+            {
+                // The entry is looked up on every read, so the answer follows changes to both
+                // the Asset property and the collection.
+                PdfCosDictionary fileSpecification = this.instanceDictionary[PdfNames.Asset] as PdfCosDictionary;
+                if (this.assets == null || fileSpecification == null)
+                {
+                    return null;
+                }
+
+                return this.FindListedAsset(fileSpecification) != null;
             }
         }
     }
